Waiting for the second player's output looks at everything it has printed since it started, so a message left over from an earlier step makes a later wait pass at once. Tests need a way to send a command and wait only for the answer to that command.

Today `WaitFor` runs this process's game until `Output.Contains(text)` holds. `Output` is the whole stdout of the other process since launch, so the check can never forget a line. If a test drives Bob through a step that prints "Picked Fox", then later changes character and waits for "Picked Fox" again, the second wait returns true immediately. It does so whether or not the second click did anything. The same goes for any lobby or ready message that can appear more than once in a session. `ScreenMatches` already works around this: it notes `Output.Length` before sending "screen" and searches only from that position. That way of working is useful, but nothing else in the class exposes it.

I want to turn that pattern into something tests can use. `WaitFor` gets an optional `from` position, defaulting to 0. A new `DoAndWaitFor(command, text, seconds)` records the current length, sends the command and waits for the text after that point. Adding `from` as the last optional parameter keeps every existing call compiling and behaving as before. With `from` at 0, `IndexOf(text, 0, Ordinal) >= 0` means the same as the ordinal `Contains`. `ScreenMatches` can then use `WaitFor("-- World --", 5f, from)` in place of its own inline `Game.Until` lambda, with the same timeout and the same search, so the pattern lives in one place.

There are two edge cases. `Output` only grows, so a `from` taken from an earlier `Output.Length` is never past the end, and `IndexOf` will not throw. The other process might also answer before `Do` returns. That is still fine, because the length is read before the command is written, so the answer falls after `from`. A test should pin down that `DoAndWaitFor` does not match text printed before the command and does match text printed after it.

For example, say Output is "Picked Fox\n" and the command sent does not print it again. `WaitFor("Picked Fox")` returns true at once, both now and after the change. `DoAndWaitFor("click Fox", "Picked Fox", 1f)` searches from position 11 and returns false after a second unless a new "Picked Fox" appears.

@@ -36,8 +36,19 @@
 
     public void Do(string command) => _process.StandardInput.WriteLine(command);
 
-    /// <summary>Waits, running this process's game meanwhile, until the other prints the text.</summary>
-    public bool WaitFor(string text, float seconds = 20f) => Game.Until(() => Output.Contains(text), seconds);
+    /// <summary>Waits, running this process's game meanwhile, until the other prints the text,
+    /// looking only at its output from the given position on.</summary>
+    public bool WaitFor(string text, float seconds = 20f, int from = 0) =>
+        Game.Until(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds);
+
+    /// <summary>Sends a command and waits until the other prints the text after it, so that
+    /// a line printed before the command does not count.</summary>
+    public bool DoAndWaitFor(string command, string text, float seconds = 20f)
+    {
+        int from = Output.Length;
+        Do(command);
+        return WaitFor(text, seconds, from);
+    }
 
     /// <summary>The other player's screen as its dump prints it, once it shows the text.</summary>
     public bool ScreenShows(string text, float seconds = 20f) => ScreenMatches(s => s.Contains(text), seconds);
@@ -49,7 +60,7 @@
         {
             int from = Output.Length;
             Do("screen");
-            if (!Game.Until(() => Output.IndexOf("-- World --", from, StringComparison.Ordinal) >= 0, 5f)) return false;
+            if (!WaitFor("-- World --", 5f, from)) return false;
             if (test(Output.Substring(from))) return true;
         }
         return false;
